Rotation and scale centers are worked out from sizeDelta, which is the real size only when the anchors sit together. On a stretched element it is the difference from the anchor area, often zero or negative, so a requested right-edge center lands on the pivot or on the wrong side. Please add an opt-in setting on the component, available in the inspector and from code, that measures centers against the element's actual rectangle. It stays off by default so existing animations look the same. Switching it from code should take effect at once, without re-capturing the base position.

Init turns each requested pivot into a local offset by subtracting rt.pivot and multiplying by rt.sizeDelta on the same axis. The comment beside it gives the intended meaning: with pivot 0.5, width 100 and rotate_px 1 the result is 50, the right edge. That holds as long as sizeDelta equals the width. In Unity it does so only when the two anchors coincide on that axis; otherwise sizeDelta is the size of the element minus the size of the area between its anchors.

So the arithmetic is right for fixed-size elements and wrong for stretched ones. Take a parent 400 wide and 200 high, and a child stretched over it with a margin of 10 on every side. The child's rectangle is 380 by 180, but its sizeDelta is (-20, -20). With pivot 0.5 and rotate_px 1 the present line gives 0.5 * -20, which is -10: a point slightly left of the middle, when the right edge is wanted. With no margins at all sizeDelta is zero, and every requested pivot collapses onto the transform's own pivot.

What I want is the same formula with the real size in it. RectTransform.rect already reports the element's rectangle in local space, so rt.rect.size is the value that belongs there. For the child above, rotate_px 1 then gives 0.5 * 380, which is 190, and rotate_py 0 gives -0.5 * 180, which is -90, where today it gives 10. For a fixed element 100 wide both sizes are 100, and the result is 50 either way.

The simplest route would be to replace sizeDelta by the rectangle size for everyone. I decide against that. Someone who animates a stretched element today may have tuned pivot values until the motion looked acceptable, and those values would suddenly mean something else. An option that is off by default leaves such objects alone: with it off, the expression still multiplies by sizeDelta, exactly as now. The setting is a serialized bool, so it can be stored on a prefab, and a prefab saved before it exists loads with it false.

The setting also needs a way in from code, since KeyFrameAnimation drives this component at run time. A plain public field would be enough if it were always set before Init, but changing it afterwards would leave the old centers in place until the next capture. I therefore expose a property, UseRectSize, whose setter works the centers out again when the value really changes, and returns early when it does not.

The tempting shortcut in that setter is to set dirty, as OnRectTransformDimensionsChange does, and let the next keyframe step do the work. The trouble is that a dirty state re-captures the position along with the centers, as the comment on that method says. If somebody flips the setting halfway through a movement, the displaced position could become the new base. Switching how centers are measured says nothing about the position, so the setter leaves both dirty and the position alone.

To recompute without Init I need the pivots that were asked for, and at present only the finished offsets are kept. Working backwards from an offset is not possible when the size was zero, which is precisely the stretched case. I keep the last requested pivots in two private vectors, rotatePivot and scalePivot, both starting as NaN. NaN is already how Init recognises an axis that was not given, so the remembered values follow the same convention and no extra flags are needed.

The axes have to stay independent. An animation may pass rotate_px and leave rotate_py as NaN, and the component is shared by every keyframe animation on the object, so a second Init with NaN must not wipe what the first one set. Each pivot component is stored only inside the existing check for its own argument, and the offset flags are still set in those same branches. Init measures only the axes it is given, as it does now; the setter measures every axis that has ever been given. If the property is set before any Init, all four are NaN and the centers are left as they are.

The formula then has two users, so it moves into one helper, MeasureCenter, which picks the size once and writes x and y only where the pivot is a number. KeyFrameAnimation reads rotateCenter and scaleCenter directly, and those fields keep their names and types, as does the signature of Init, so its calls compile as before.

Two limits remain. Ticking the box in the inspector during play bypasses the setter, so it counts from the next Init onwards; I note that beside the field. The rectangle of a stretched element may also still be unsettled when Init first runs, but a later size change marks the state dirty and the next step measures again. I should also check that KeyFrameAnimation still does its first full capture when the component is already on the object, because using the inspector means adding it beforehand.

A test should pin the stretched child with the setting off and on: -10 and 190 for rotate_px 1. It should check that a fixed 100-wide element yields 50 in both modes, and that an axis passed as NaN keeps its earlier center. Finally it should call Init, flip the property, and confirm that the centers change while x0, y0 and dirty do not, then flip it back and expect the first centers again.

@@ -2,6 +2,7 @@
  * A per-object component holding the base pose that keyframe animations add their offsets to. It
  * also holds the pivot centers, in local units from the transform's pivot, and the flags that
  * UIAnimationManager queries. It is shared by every keyframe animation on the same object.
+ * The centers are measured with sizeDelta, or with the real rectangle when UseRectSize is on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,34 @@
 	[System.NonSerialized]
 	public bool dirty;
 	
+	// Off by default, so that existing objects keep their centers. A change made in the inspector
+	// during play counts from the next Init.
+	[SerializeField]
+	private bool useRectSize;
+	
+	// The last pivots given to Init, NaN on each axis that was never given.
+	[System.NonSerialized]
+	private Vector2 rotatePivot = new Vector2(float.NaN, float.NaN);
+	
+	[System.NonSerialized]
+	private Vector2 scalePivot = new Vector2(float.NaN, float.NaN);
+	
+	/// <summary>
+	/// With true, pivot centers are measured with the size of the rectangle instead of sizeDelta,
+	/// which is needed for stretched anchors. Setting it updates the centers at once and leaves
+	/// the captured position alone.
+	/// </summary>
+	public bool UseRectSize {
+		get { return useRectSize; }
+		set {
+			if (useRectSize == value) {
+				return;
+			}
+			useRectSize = value;
+			RemeasureCenters();
+		}
+	}
+	
 	/// <summary>
 	/// A size change marks the state dirty, and the next keyframe step re-captures position and
 	/// centers.
@@ -52,10 +81,33 @@
 	protected override void OnRectTransformDimensionsChange() {
 		dirty = true;
 	}
+	
+	private void RemeasureCenters() {
+		RectTransform rt = GetComponent<RectTransform>();
+		if (rt != null) {
+			MeasureCenter(rt, rotatePivot.x, rotatePivot.y, ref rotateCenter);
+			MeasureCenter(rt, scalePivot.x, scalePivot.y, ref scaleCenter);
+		}
+	}
+	
+	/// <summary>
+	/// An axis whose pivot is NaN keeps its present center.
+	/// </summary>
+	private void MeasureCenter(RectTransform rt, float px, float py, ref Vector2 center) {
+		Vector2 size = useRectSize ? rt.rect.size : rt.sizeDelta;
+		if (!float.IsNaN(px)) {
+			// Example: pivot 0.5, width 100 and px 1 give 50, the right edge.
+			center.x = (px - rt.pivot.x) * size.x;
+		}
+		if (!float.IsNaN(py)) {
+			center.y = (py - rt.pivot.y) * size.y;
+		}
+	}
 	        
 	/// <summary>
 	/// With layoutDirty true, only position and pivot centers are read again. Scale, rotation and
-	/// alpha keep their first captured values.
+	/// alpha keep their first captured values. The given pivots are remembered, so that the centers
+	/// can be measured again when UseRectSize changes.
 	/// </summary>
 	public void Init(float rotate_px, float rotate_py, float scale_px, float scale_py,bool layoutDirty) {
 		Transform tr = transform;
@@ -78,22 +130,23 @@
 		}
 		RectTransform rt = GetComponent<RectTransform>();
 		if (rt != null) {
+			MeasureCenter(rt, rotate_px, rotate_py, ref rotateCenter);
+			MeasureCenter(rt, scale_px, scale_py, ref scaleCenter);
 			if (!float.IsNaN(rotate_px)) {
-				// Example: pivot 0.5, width 100 and rotate_px 1 give 50, the right edge.
-				rotateCenter.x = (rotate_px - rt.pivot.x) * rt.sizeDelta.x;
+				rotatePivot.x = rotate_px;
 				// The offset flags are never cleared once set.
 				offsetRotate = true;
 			}
 			if (!float.IsNaN(rotate_py)) {
-				rotateCenter.y = (rotate_py - rt.pivot.y) * rt.sizeDelta.y;
+				rotatePivot.y = rotate_py;
 				offsetRotate = true;
 			}
 			if (!float.IsNaN(scale_px)) {
-				scaleCenter.x = (scale_px - rt.pivot.x) * rt.sizeDelta.x;
+				scalePivot.x = scale_px;
 				offsetScale = true;
 			}
 			if (!float.IsNaN(scale_py)) {
-				scaleCenter.y = (scale_py - rt.pivot.y) * rt.sizeDelta.y;
+				scalePivot.y = scale_py;
 				offsetScale = true;
 			}
 		}
